The connection settings tab shows its default values only when it is first built. Once a client node's own numbers have been loaded, a user who wants the defaults back has to know them and type all four in by hand. Loading a configuration that has no node section also leaves whatever the tab showed before, including the server port, which can be mistaken for that client's settings.

Let the user see the defaults on the tab and return to them in one step, with nothing stored until the normal save. A configuration without a node section should show the defaults and no port.

The tab has four editable settings: connection timeout, connection retries, retry interval and request timeout. Their defaults are 5, 5, 1 and 90, as the comment in LoadNewSettings records. Those numbers exist only as the spinners' starting values. Nothing keeps them, so as soon as a node's own values are put into the spinners the defaults are gone from the running tab, and nothing on the page says what they were.

That matters because these are tuning settings. Someone raises a timeout to get past a bad network, changes the retries as well, and later wants to go back to a known state. Today that means remembering four numbers. A single action on the page, next to a line of text that states the defaults, covers the need.

The same missing knowledge causes a second problem in LoadNewSettings. The comment there says that with no node configuration the designer defaults stay. That is true only for the first load of a fresh control. The parent view also calls ResetSettings on the existing control with its current configuration, so a tab can have shown one set of values before it is asked to load a configuration with no node section. In that case the condition on clientNode skips the copying, and the earlier values stay.

Take a node with connection timeout 30, retries 2, retry interval 10, request timeout 120 and port 9800. If the configuration is then swapped for one without a node section and loaded, the present code leaves 30, 2, 10, 120 and 9800 on screen. With the new branch the spinners read 5, 5, 1 and 90 and the port label is empty, which is what the old comment promises.

For the source of the defaults I see two choices: declare constants, or read the spinners once after InitializeComponent has run. Constants would repeat numbers that the designer section already sets, and the two copies could drift apart. Rewriting the designer section to use constants would touch every spinner block and make that section less friendly to the form designer. Reading the values in the constructor keeps one source: if a designer value changes, the restored value and the description text follow it.

The moment of reading is important. It has to come after InitializeComponent, when the spinners exist and hold their starting values, and before anyone can call LoadNewSettings. The constructor is the only place that guarantees both. Reading Value there changes nothing, so a newly built tab is no dirtier than before.

Restoring goes through the spinners and not through the configuration object. The handler only assigns the four Value properties. NumericUpDown raises ValueChanged when a value really changes, and OnValueChanged sets IsDirty to true, so the tab becomes dirty in the same way as if the user had typed the numbers. The parent view calls SaveSettings when IsDirty is set, so the restored values reach the configuration by the usual route and no second save path is needed.

For the node above, pressing the button moves 30, 2, 10 and 120 to 5, 5, 1 and 90 and marks the tab dirty. For a node already at 5, 5, 1 and 90 the assignments are equal to the current values, no event is raised, and the flag stays as it was. That is the right result, because there is nothing new to save.

I considered disabling the button while all four values match the defaults. That means re-reading every spinner each time one of them changes, and reading NumericUpDown.Value also commits text that is still being typed. It would add side effects in the middle of a load for a small visual hint. A button that does nothing when there is nothing to do is simpler and safe. I also leave out a confirmation prompt, since restoring stores nothing by itself.

A half-typed number deserves a thought. When the user clicks the button, focus leaves the spinner and the typed text is committed before the click is handled, so the default wins. A keyboard mnemonic might run the click without moving focus, and then pending text could compete with the assigned value. For that reason the caption has no access key; the button is still reachable with Tab.

The server port is outside the restore. It is a label and not a setting the user edits here, so the button leaves it alone and the description says so. The load branch is different: with no node section there is no port to show, and leaving the old number would keep part of the previous client on screen, so the label is emptied there. Range errors are not a concern for the defaults, because each one comes from the spinner it goes back into.

On layout, the page follows a pattern of separator, description and control, and I keep it. The request timeout spinner is at 526 and is 21 high, so the separator goes at 557, ten below its end. The description starts at 587 and the button at 620, ending at 643. The control's declared height is 659, as far as I know, so it should fit without resizing; I want to look at it once on screen, also with a larger system font. The tab indexes continue from 19.

The description text is composed from the remembered values and not written into the designer section, for the same reason as before: a literal sentence would be another copy of the numbers. The decimals are whole, so they print as 5, 5, 1 and 90. The comment at the top of the file also needs to mention that the constructor notes the defaults and when they return, and the comment in LoadNewSettings has to describe the new branch.

Tests should pin down a few things. After loading a node with values off the defaults, the restore gives 5, 5, 1 and 90, sets IsDirty, and leaves the configuration object untouched until SaveSettings runs. On a clean tab already at the defaults it leaves IsDirty false. Loading a node and then a configuration without a node section shows the defaults, an empty port and a clean flag. A first load without a node section must look the same as it does now. Everything new is private, so the parent view's calls need no change.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits a client node's socket settings (connection timeout, request timeout, connection
  * retries and retry interval), which are held in a client configuration object. The constructor
- * only stores the configuration and builds the controls. Until LoadNewSettings copies the node's
- * values in, the spinners show designer defaults. Any spinner change marks the tab dirty through
- * one shared handler. SaveSettings writes the spinner values back into the configuration, creating
+ * only stores the configuration, builds the controls and notes the designer defaults of the
+ * spinners. Those show until LoadNewSettings copies the node's values in, and come back when the
+ * user asks for them or when a loaded configuration has no node section. Any spinner change marks
+ * the tab dirty through one shared handler. SaveSettings writes the spinner values back into the
+ * configuration, creating
  * its node section if it is absent, and then clears the flag. The server port is displayed here
  * but never edited.
  */
@@ -42,6 +44,17 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label _lblDefaultsDescription;
+		private System.Windows.Forms.Button _btnRestoreDefaults;
+
+		// Defaults as set on the spinners by InitializeComponent, noted before any node values
+		// are loaded over them.
+		private decimal _defaultConnectionTimeout;
+		private decimal _defaultRetries;
+		private decimal _defaultRetryInterval;
+		private decimal _defaultRequestTimeout;
+
         /// <summary>
         /// This is the one configuration the tab reads from and writes to, and only ResetSettings
         /// replaces it.
@@ -60,6 +73,10 @@
 			this._nodeId = nodeId;
             this._configuration = configuration;
 			InitializeComponent();
+
+			// The spinners hold the designer defaults only until the first LoadNewSettings.
+			KeepDefaults();
+			DescribeDefaults();
 		}
 
 		#endregion
@@ -92,6 +109,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this._lblDefaultsDescription = new System.Windows.Forms.Label();
+            this._btnRestoreDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._nudConnectionTimeout)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._nudRetries)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._nudRetryInterval)).BeginInit();
@@ -291,9 +311,37 @@
             this.label3.Size = new System.Drawing.Size(265, 2);
             this.label3.TabIndex = 19;
             // 
+            // label4
+            // 
+            this.label4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label4.Location = new System.Drawing.Point(19, 557);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(265, 2);
+            this.label4.TabIndex = 20;
+            // 
+            // _lblDefaultsDescription
+            // 
+            this._lblDefaultsDescription.Location = new System.Drawing.Point(14, 587);
+            this._lblDefaultsDescription.Name = "_lblDefaultsDescription";
+            this._lblDefaultsDescription.Size = new System.Drawing.Size(524, 28);
+            this._lblDefaultsDescription.TabIndex = 21;
+            // 
+            // _btnRestoreDefaults
+            // 
+            this._btnRestoreDefaults.Location = new System.Drawing.Point(17, 620);
+            this._btnRestoreDefaults.Name = "_btnRestoreDefaults";
+            this._btnRestoreDefaults.Size = new System.Drawing.Size(120, 23);
+            this._btnRestoreDefaults.TabIndex = 22;
+            this._btnRestoreDefaults.Text = "Restore Defaults";
+            this._btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this._btnRestoreDefaults.Click += new EventHandler(OnRestoreDefaults);
+            // 
             // ConnectionCfgControl
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this._btnRestoreDefaults);
+            this.Controls.Add(this._lblDefaultsDescription);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -335,6 +383,53 @@
 		{
 			this.IsDirty = true;
 		}
+
+		/// <summary>
+		/// Nothing is written to the configuration here; that still waits for SaveSettings. The
+		/// spinners raise ValueChanged only for a real change, so the tab turns dirty only if at
+		/// least one setting was off its default.
+		/// </summary>
+		private void OnRestoreDefaults(object sender, EventArgs e)
+		{
+			ShowDefaults();
+		}
+		#endregion
+		#region	/                     --- Default Values ---                   /
+
+		/// <summary>
+		/// Takes the defaults from the spinners themselves, so the designer code stays the only
+		/// place that states them. Must run before any node values are loaded.
+		/// </summary>
+		private void KeepDefaults()
+		{
+			_defaultConnectionTimeout = _nudConnectionTimeout.Value;
+			_defaultRetries = _nudRetries.Value;
+			_defaultRetryInterval = _nudRetryInterval.Value;
+			_defaultRequestTimeout = _nudRequestTimeout.Value;
+		}
+
+		private void DescribeDefaults()
+		{
+			_lblDefaultsDescription.Text = String.Format(
+				"The default values are: connection timeout {0} sec., connection retries {1}, " +
+				"retry interval {2} sec. and client request timeout {3} sec. " +
+				"Restoring them does not affect the server port.",
+				_defaultConnectionTimeout,
+				_defaultRetries,
+				_defaultRetryInterval,
+				_defaultRequestTimeout);
+		}
+
+		/// <summary>
+		/// Puts the defaults into the four spinners and leaves the port label alone.
+		/// </summary>
+		private void ShowDefaults()
+		{
+			_nudConnectionTimeout.Value = _defaultConnectionTimeout;
+			_nudRetries.Value = _defaultRetries;
+			_nudRetryInterval.Value = _defaultRetryInterval;
+			_nudRequestTimeout.Value = _defaultRequestTimeout;
+		}
 		#endregion
 
         /// <summary>
@@ -350,9 +445,14 @@
 		{		
             Management.ClientConfiguration.Dom.NodeConfiguration clientNode = _configuration.NodeConfiguration;
 			
-			// With no node configuration the designer defaults stay (5, 5, 1 and 90) and the port
-			// label stays empty.
-			if(clientNode!=null)
+			// With no node configuration the tab shows the designer defaults (5, 5, 1 and 90) and
+			// no port, whatever an earlier configuration left in the controls.
+			if(clientNode==null)
+			{
+				ShowDefaults();
+				_lblPortNumber.Text = String.Empty;
+			}
+			else
 			{
 				// Each value must lie within the spinner's range (0 to 100 by default, 0 to 300
 				// for request timeout) or NumericUpDown throws.
